Several of the harbour and traveler cases pass without checking what their names promise. The travel-base case says the repair "goes on over a restart", but it only checks that a repair is still running afterwards. A repair whose clock restarted from zero, or that was paid for again or refunded on reload, would still pass. The trip case never checks that the traveler's menu opened, or that the time page alone leaves the traveler at home. The visiting-traveler case never checks that the first tap only speaks and does not open the dialog. These gaps should be closed.

The restart case taps the travel base, says yes to the repair, saves, quits and reloads the switch scene. It then asserts `repair.IsExtending()` and that there is no traveler yet. That proves a repair is under way after the restart, not that it is the same repair. If loading dropped the saved start and began the repair again at the current time, `IsExtending()` would still be true. The money would not show it either, because nothing looks at it after the reload. The case is named for a repair that carries on, so it should pin down the start time and the payment.

Comparing the start time before and after the restart is not enough by itself. The whole sequence runs in a few engine steps, so the wall clock hardly moves. A repair restarted "now" would have almost the same start as the one begun a moment earlier. To tell the two apart, I move the repair's start into the past before saving. If the save is honoured, the reloaded repair keeps that earlier start. If it is reset, the start jumps forward by the amount I moved it.

The file already moves a repair's start back in `PassRepairTime`. It calls `repair.SetSaveData(repair.GetExtendStartTime() - (repair.BuildTime + 1) * TimeSpan.TicksPerSecond, false)`. I pull the shifting out into a small helper that takes a number of seconds, and `PassRepairTime` calls it with `repair.BuildTime + 1`, so its behaviour is unchanged. The restart case calls the helper with `BuildTime / 2`. That puts the repair halfway through, which keeps it running after the reload and leaves room to finish later. `BuildTime` is multiplied by a `long` tick count and passed into `SetSaveData` today, which probably makes it integral, so halving it stays integral. If it were 1, half would be 0 and the check would not tell the two cases apart. A real repair time is surely longer than that.

After the reload I compare the start with the recorded value, allowing up to one second of difference. That allowance covers a save format that might round to whole seconds. A reset repair would be off by `BuildTime / 2` seconds, far more than one second for any realistic build time. I also assert the money is still 2000. `SayYesToRepair` leaves it there after paying 3000 out of the 5000 that `StartIsland` grants. A second charge or a refund on load would show up as a different number. After `PassRepairTime` finishes the repair, I check 2000 once more so that finishing does not pay anything back. The restart comment changes to say that the start and the single payment are what survive.

In the trip case, the menu is fetched with `GetDialog` right after tapping the traveler and stepping 30 frames. If the tap never opened the menu, the failure would come later and less clearly, from `Press` or a null reference. An explicit `IsDialogOpened("DialogMyTraveler")` check first states the intent and fails at the right place. The case is also named "from its menu's time page", and it then waits for `MyTraveler()` to become null. Nothing shows that pressing `TimeButton` alone did not already send the traveler away. Asserting `MyTraveler()` is still present between the two presses shows that the trip starts from `SetTimeButton1`.

The visiting-traveler case is named "Tapped, Speaks, Then Opens Its Dialog". It checks the speech bubble, taps the screen, and waits for "DialogOtherTraveler". If the first tap opened the dialog at once, the final `StepUntil` would succeed immediately and the order would go unchecked. I step two frames after the first tap, so a dialog opened by mistake has time to appear, and then assert it is not open. The later wait for the dialog stays as it is.

No existing check is dropped or loosened. `SayYesToRepair` still asserts the dialog, the extension and the 2000 coins. The harbour case is not touched. The helper is private to the class, so nothing else depends on it.

For example, with `BuildTime` of 3600, the restart case now records a start 1800 seconds in the past. Today a reload that reset the repair would pass. With the new lines it fails, because the start moves by 1800 seconds, and a double charge would show 2000 becoming -1000 or some other value. An honest reload keeps the start within a second and the coins at 2000, and passes.

@@ -58,8 +58,14 @@
 	/// <summary>The repair's time is over (it started that long ago).</summary>
 	private static void PassRepairTime(ExtendBuildingObject repair)
 	{
-		repair.SetSaveData(repair.GetExtendStartTime() - (repair.BuildTime + 1) * TimeSpan.TicksPerSecond, false);
+		MoveRepairStart(repair, repair.BuildTime + 1);
 		EngineHost.Step(2);
+	}
+
+	/// <summary>The repair started that many seconds earlier than it did.</summary>
+	private static void MoveRepairStart(ExtendBuildingObject repair, long seconds)
+	{
+		repair.SetSaveData(repair.GetExtendStartTime() - seconds * TimeSpan.TicksPerSecond, false);
 	}
 
 	private static TravelerBasePoint TravelBase()
@@ -106,8 +112,11 @@
 		StartIsland(false);
 		IslandSwitchScene.TapOn(TravelBase().transform);
 		SayYesToRepair(TravelBase().GetComponent<ExtendBuildingObject>());
+		ExtendBuildingObject before = TravelBase().GetComponent<ExtendBuildingObject>();
+		MoveRepairStart(before, before.BuildTime / 2);
+		long started = before.GetExtendStartTime();
 
-		// A restart keeps the repair under way.
+		// A restart keeps the repair under way: the same start, paid once.
 		EngineHost.Step(2);
 		GameController.SaveAll();
 		EngineHost.Quit();
@@ -117,10 +126,13 @@
 		EngineHost.Step(2);
 		ExtendBuildingObject repair = TravelBase().GetComponent<ExtendBuildingObject>();
 		Assert.True(repair.IsExtending());
+		Assert.True(Math.Abs(repair.GetExtendStartTime() - started) < TimeSpan.TicksPerSecond, "the repair started again");
+		Assert.Equal(2000, PlayerController.GetMoney());
 		Assert.Null(MyTraveler());
 
-		// Done, the player's traveler waits by the base; the fishing place stays broken.
+		// Done, the player's traveler waits by the base, nothing paid back; the fishing place stays broken.
 		PassRepairTime(repair);
+		Assert.Equal(2000, PlayerController.GetMoney());
 		Assert.True(EL_Singleton<TravelerController>.GetInstance().IsRepair());
 		Assert.NotNull(MyTraveler());
 		Assert.False(FishingController.sInstance.HasExtended());
@@ -134,8 +146,11 @@
 		EngineHost.Step(2);
 		IslandSwitchScene.TapOn(MyTraveler().transform);
 		EngineHost.Step(30);
+		Assert.True(UIController.IsDialogOpened("DialogMyTraveler"));
 		MyTravelerDialog menu = UIController.GetDialog<MyTravelerDialog>("DialogMyTraveler");
 		Press(menu, "TimeButton");
+		// The time page alone sends it nowhere.
+		Assert.NotNull(MyTraveler());
 		Press(menu, "SetTimeButton1");
 		IslandSwitchScene.StepUntil(() => MyTraveler() == null);
 		Assert.Contains("\"needTime\":10800", PlayerPrefs.GetString("TravelerSaveData"));
@@ -159,6 +174,9 @@
 		IslandSwitchScene.TapOn(visitor.transform);
 		SpeechManager speech = visitor.GetComponentInChildren<SpeechManager>();
 		Assert.NotNull(speech);
+		// The first tap only speaks; the dialog waits for the next one.
+		EngineHost.Step(2);
+		Assert.False(UIController.IsDialogOpened("DialogOtherTraveler"));
 		EngineHost.Tap(new Vector2(10f, 10f));
 		IslandSwitchScene.StepUntil(() => UIController.IsDialogOpened("DialogOtherTraveler"));
 	}
